Movements are almost always read per article in date order, or across all articles for a date range. The SQLite mapping for PLN_MOVIMIENTOS declares no index of its own, so the only index is the one EF derives for the article foreign key, under a default name. Date-range queries scan the whole table, and per-article listings sort afterwards. The table should have indexes that fit these two reads, with stable names in the table's own naming style, like the key and the foreign key constraint. Other code and migrations should be able to refer to those names.

Today the configuration maps every column of Movimiento and names the key `PLN_MOVIMIENTOS_PK`. It names the foreign key constraint to Articulo `PLN_MOVIMIENTOS_ARTICULO_FK`, with cascading delete. It declares no index. EF's foreign key convention probably still adds one index on ARTICULOCOD, named in EF's default style, something like `IX_PLN_MOVIMIENTOS_ARTICULOCOD`. That is the only index the table gets besides the primary key. Its name does not follow the `{TABLA}_..._PK` and `{TABLA}_..._FK` pattern the file uses for everything else, and nothing in the file declares it.

Two reads are natural for a movements table keyed by article and dated by `Fecha`. The first lists one article's movements in date order. The second lists movements in a date range across all articles. Take "movements of article 7 ordered by FECHA". Today SQLite can use the ARTICULOCOD index to find article 7's rows, but it then sorts them by FECHA in a temporary b-tree. Now take "movements between two dates". No index covers FECHA, so SQLite scans the whole table. Neither read gets worse as the table grows, except by becoming slower.

I want two indexes. One is composite, on ArticuloCod then Fecha, and serves the per-article listing. SQLite can seek to article 7 and read its rows already ordered by FECHA, in either direction. The other is on Fecha alone and serves date ranges across articles. Both get explicit database names built from TABLA: `PLN_MOVIMIENTOS_ARTICULO_FECHA_IX` and `PLN_MOVIMIENTOS_FECHA_IX`. I expose those as public constants next to TABLA, so a migration or a raw SQL hint can refer to them without repeating the string. TABLA is a const string, so interpolating it into another const is allowed.

I considered just renaming the convention index on ArticuloCod to match the naming style. That fixes the name but not the sort step, so the per-article listing still pays for ordering. The composite index subsumes it. Since its leading column is ARTICULOCOD, EF's foreign key index convention should treat the foreign key as already covered and skip its own index. I say "should" because that rests on the EF version in use, and the model test below has to check it. I also considered a descending FECHA index for "latest first" views. SQLite walks an ascending index backwards at no extra cost, and descending index support depends on the EF version, so plain ascending is enough.

Neither index may be unique. Several movements for the same article on the same date are perfectly valid, and a unique composite index would reject them. So I add no `IsUnique` call, and the default non-unique index is what I want. Concepto and Extra stay out of the indexes. Concepto is free text capped at 100 characters and Extra is a JSON string, and neither is a lookup key.

The file's header comment lists what Configure sets up, so it has to mention the indexes, or it becomes incomplete. I also add a short note at the Fecha property saying it takes part in both indexes, so anyone changing its type or column later knows what depends on it. The index block goes just before the relationship to Articulo, with a comment explaining why the composite index leads with the foreign key column. The relationship comment itself still holds and stays as is.

This changes the schema but not the stored data. Rows, column names, the JSON text in EXTRA and the constraint names stay as they are. A new migration will probably drop the convention index on ARTICULOCOD and create the two named ones. Whoever generates it should check that it does not rebuild the table. Adding indexes on SQLite never needs a rebuild, so a rebuild in that migration would point to an unintended model difference.

A model test should build the ContextoPlanner model for SQLite and read the indexes of Movimiento. It should pin down exactly two non-unique indexes. The first is `PLN_MOVIMIENTOS_ARTICULO_FECHA_IX` over ArticuloCod then Fecha, in that order. The second is `PLN_MOVIMIENTOS_FECHA_IX` over Fecha. No third index should exist on ArticuloCod alone. The test should also check that the foreign key to Articulo is still named `PLN_MOVIMIENTOS_ARTICULO_FK` with cascade delete. A further check should insert two movements for the same article and date and confirm both are saved.

@@ -1,7 +1,8 @@
 /*
  * Maps Movimiento to the PLN_MOVIMIENTOS table for SQLite. Configure sets the key, each column
- * under its upper-cased property name, a JSON text conversion for the Extra dictionary, and a
- * cascading link to the owning Articulo. The injected JSON options serve only that conversion.
+ * under its upper-cased property name, a JSON text conversion for the Extra dictionary, two
+ * named indexes for reading movements by article and by date, and a cascading link to the
+ * owning Articulo. The injected JSON options serve only that conversion.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -20,6 +21,11 @@
 {
     public const string TABLA = "PLN_MOVIMIENTOS";
 
+    // Index names follow the same TABLA-prefixed style as the key and the foreign key, so
+    // migrations and raw queries can refer to them without repeating the strings.
+    public const string INDICE_ARTICULO_FECHA = $"{TABLA}_ARTICULO_FECHA_IX";
+    public const string INDICE_FECHA = $"{TABLA}_FECHA_IX";
+
     private readonly JsonSerializerOptions opciones = p_opciones;
 
     public override ControladorBD Controlador => ControladorBD.SqLite;
@@ -37,6 +43,7 @@
         entity.Property(e => e.Cod).HasColumnName(nameof(Movimiento.Cod).ToUpper())
             .ValueGeneratedOnAdd()
             .IsRequired();
+        // Fecha takes part in both indexes declared below.
         entity.Property(e => e.Fecha).HasColumnName(nameof(Movimiento.Fecha).ToUpper())
             .IsRequired();
         // The only optional text column, capped at 100 characters.
@@ -59,6 +66,15 @@
                     c => c.ToDictionary(e => e.Key, e => e.Value)))
             .IsRequired(false);
 
+        // Movements are read per article in date order, and across articles by date range.
+        // The composite index leads with ARTICULOCOD, so it also covers the foreign key below
+        // and EF does not add a separate index for it. Neither index is unique: an article may
+        // have several movements on the same date.
+        entity.HasIndex(e => new { e.ArticuloCod, e.Fecha })
+            .HasDatabaseName(INDICE_ARTICULO_FECHA);
+        entity.HasIndex(e => e.Fecha)
+            .HasDatabaseName(INDICE_FECHA);
+
         // Deleting an Articulo deletes its movements; the constraint is named
         // PLN_MOVIMIENTOS_ARTICULO_FK.
         entity.HasOne(e => e.Articulo)
